The hint board only ever shows the single hint chosen from the player's current progress. A player who has forgotten how an earlier puzzle was solved, or who wants to re-read the hint they saw a moment ago, has no way back to it. They would like to page backwards through the hints they have already reached, in the same order the game hands them out, and forward again up to the current one, but never beyond it. Boards set up without paging buttons must keep working exactly as they do now.

Today `Start` runs `SetHintNo`, which walks a long chain of checks and stops at the first unmet one. It writes the winning number into `m_HintNo`, copies it into `ApplicationController.hintNo`, sends one analytics event, and instantiates `m_HintPrefab[m_HintNo]` as a child at local position (0, 50, 0). The instantiated object is held in a local variable and then forgotten. After that the only thing the board can do is close itself in `OnCloseButton`. There is no notion of "the hint before this one", so the earlier pages cannot be reached from the board at all.

The ordering is the first thing I have to pin down. The hint numbers are not a progression order. The chain checks SHIKAKE17 before SHIKAKE16, so hint 18 comes before 17. Hint 15 depends on an item rather than an event. Hints 25, 26 and 23 are driven by hint flags placed between events. "The previous hint" therefore cannot mean `m_HintNo - 1`. It has to mean the hint whose check sits just before the winning check in the chain. The order is 1 through 14, then 15, 16, 18, 17, 25, 19, 20, 26, 21, 22, 23, 24. When every check passes, `m_HintNo` stays 0, so 0 goes last as the page after 24.

I considered rewriting `SetHintNo` as a table of conditions so that the order lives in one place. That would be a much larger restructuring of a function whose doc comment stresses that the order matters, and it would mix three kinds of check (events, the item, hint flags) into one table. Instead I keep the chain as it is and add a private static readonly array, `HINT_ORDER`, that lists the same numbers in the same order. The doc comment on `SetHintNo` and on the array both say the two have to change together. The duplication is real but small, and it is easy to compare by eye against the chain.

The board needs two positions in that array. `m_CurrentOrder` is where the progress-chosen hint sits, and it is the upper bound for paging forward. `m_ShownOrder` is the page on screen now. Both come from `System.Array.IndexOf(HINT_ORDER, m_HintNo)` once `SetHintNo` has run. I write `System.Array` fully qualified, the same way the file already writes `System.Collections.Generic.Dictionary`. That avoids a new `using System;`, which could make `Object` and `Random` ambiguous against UnityEngine in later code.

If someone adds a new check to the chain and forgets the array, `IndexOf` returns -1. I do not want that to break the board. With both positions at -1, the previous-page guard (`m_ShownOrder <= 0`) and the next-page guard (`m_ShownOrder >= m_CurrentOrder`) both refuse to move. The button visibility rules (`m_ShownOrder > 0`, `m_ShownOrder < m_CurrentOrder`) both come out false. The first page is shown from `m_HintNo` directly, not from the array, so that case still shows the right hint exactly as today, just without paging.

Showing a page moves into a `ShowHint(int hintNo)` method. It destroys the previously shown hint object, if any, and sets `ApplicationController.hintNo` to the page being shown. It then instantiates the prefab with the same parent, the same `false` world-position flag and the same (0, 50, 0) local position as now, keeps the object in `m_HintObj`, and refreshes the paging buttons. I set `hintNo` before `Instantiate` on purpose: `Awake` on the new object runs inside `Instantiate`, so anything in the hint page that reads the shared value probably sees the page it belongs to. Because the shared value now follows the page on screen, the comment in `Start` that says both the analytics event and `hintNo` carry the chosen index has to be mended. The analytics event still fires exactly once, with the progress-chosen `m_HintNo`, and paging sends nothing. That keeps the event's meaning ("which hint the player needed") and its payload unchanged.

The `ApplicationController.hintNo = m_HintNo;` line in `Start` stays before the analytics call. On first show `ShowHint` writes the same value again, so nothing a reader of that field sees at board start changes.

Paging must not leak progress. Hint flags for 25, 26 and 23 get set to ON when their page has been viewed, by `HintBase` as the existing comment says. Could paging set one of those flags early? Every page reachable by paging sits at or before `m_CurrentOrder` in the chain. For a flag-driven page to sit strictly before the current one, its check must already have passed, which means its flag is already ON. Paging back therefore only ever revisits pages whose effect has already happened. Paging forward stops at the current page, so the player can never see a hint for a step they have not reached.

The buttons are two new public GameObject fields, `m_PrevButtonObj` and `m_NextButtonObj`, wired in the scene to `OnPrevButton` and `OnNextButton`. Existing board prefabs do not have them, so every use goes through a small helper that does nothing when the reference is unset. Such a board behaves exactly as today. Each handler checks its bound first and only then plays the same tap sound `OnCloseButton` uses, through the same `FindWithTag("AudioMixerController").SendMessage` call. A press on a button that should not be active stays silent.

There is one interaction with closing. `OnCloseButton` starts a punch-scale tween and destroys the board only in `OnComplete`. During those 0.2 seconds a quick tap on a paging button could instantiate a new page on a board that is about to vanish. That would be harmless, since it is destroyed with the parent, but it looks wrong. So closing hides both paging buttons before the tween starts. `Destroy(gameObject)` also takes the shown hint object with it, because it is parented to the board, so `m_HintObj` needs no separate cleanup.

Two concrete cases. Suppose SHIKAKE1 through SHIKAKE14 are ON, HANABI is held and SHIKAKE15 is OFF. `SetHintNo` gives 16 both now and afterwards, and the board first shows `m_HintPrefab[16]`. Today that is all it can show. With the change, 16 sits at position 15 in `HINT_ORDER`, so the previous button is visible and the next button is hidden. One press shows hint 15, the next shows 14, and so on down to hint 1 at position 0, where the previous button hides. Pressing next climbs back to 16 and stops there. In the second case every check passes, so `m_HintNo` is 0. Today the player sees hint 0 and nothing else. Now 0 sits at the last position, 26, and the previous button leads to 24, then 23, 22, 21, 26, 20, 19, 25, 17, 18, 16, and so on.

A test should pin a few things down. `HINT_ORDER` should contain every value `SetHintNo` can produce exactly once, which is 27 values, 0 through 26. Its order should match the chain: for a progress state that stops at each check, the position of the resulting `m_HintNo` should increase monotonically. Paging from the current position should never reach an index above `m_CurrentOrder` or below 0. `ApplicationController.hintNo` should equal the number of the page on screen after each press. The analytics event should be sent once per board, with the progress-chosen value. A board with neither button assigned should show the same single hint as before, and pressing nothing should change nothing.

One more thing probably needs checking outside this class. The code that finds the board by its "HintBoard" tag may read `ApplicationController.hintNo` while the board is open, and it will now see the page being viewed rather than the progress-chosen hint. Since it was the same number until a paging button is pressed, and the page shown is what the player is reading, I expect that to be the more correct value, but it is worth confirming.

@@ -14,7 +14,25 @@
 	public	GameObject m_BGObj;
 	public	GameObject m_CloseImageObj;
 
+	/// <summary>
+	/// Optional buttons for paging through hints the player has already reached. Leave them unset
+	/// to show only the current hint.
+	/// </summary>
+	public	GameObject m_PrevButtonObj;
+	public	GameObject m_NextButtonObj;
+
+	/// <summary>
+	/// Hint numbers in the order SetHintNo checks them, ending with 0 for the case where every
+	/// check passes. Keep this in step with SetHintNo.
+	/// </summary>
+	private	static readonly int[] HINT_ORDER = {
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
+		15, 16, 18, 17, 25, 19, 20, 26, 21, 22, 23, 24, 0 };
+
 	private	int		m_HintNo;
+	private	int		m_CurrentOrder;
+	private	int		m_ShownOrder;
+	private	GameObject	m_HintObj;
 
 	void Awake()
 	{
@@ -26,18 +44,47 @@
 		SetHintNo ();
 		ApplicationController.hintNo = m_HintNo;
 
-		// The analytics event and the shared hintNo both carry the chosen index, including 0.
+		// The analytics event carries the index chosen from progress, including 0. Paging to other
+		// hints later moves the shared hintNo to the page shown but sends no further event.
 		Analytics.CustomEvent ("Hint", new System.Collections.Generic.Dictionary<string, object>() { { "HintNo", m_HintNo } });
 
-		GameObject hintObj = Instantiate(m_HintPrefab[m_HintNo]);
-		hintObj.transform.SetParent(gameObject.transform, false);
-		hintObj.transform.localPosition = new Vector3(0.0f, 50.0f, 0.0f);
+		// A hint missing from HINT_ORDER gives -1 here, which shows it without paging.
+		m_CurrentOrder = System.Array.IndexOf(HINT_ORDER, m_HintNo);
+		m_ShownOrder = m_CurrentOrder;
+		ShowHint(m_HintNo);
+	}
+
+	void ShowHint(int hintNo)
+	{
+		if (m_HintObj != null)
+		{
+			Destroy(m_HintObj);
+		}
+		ApplicationController.hintNo = hintNo;
+		m_HintObj = Instantiate(m_HintPrefab[hintNo]);
+		m_HintObj.transform.SetParent(gameObject.transform, false);
+		m_HintObj.transform.localPosition = new Vector3(0.0f, 50.0f, 0.0f);
+		UpdatePageButtons();
+	}
+
+	void UpdatePageButtons()
+	{
+		SetPageButtonActive(m_PrevButtonObj, m_ShownOrder > 0);
+		SetPageButtonActive(m_NextButtonObj, m_ShownOrder < m_CurrentOrder);
+	}
+
+	void SetPageButtonActive(GameObject buttonObj, bool active)
+	{
+		if (buttonObj != null)
+		{
+			buttonObj.SetActive(active);
+		}
 	}
 
 	/// <summary>
 	/// The first unmet check wins, so the order matters more than the numbers. SHIKAKE17 is checked
 	/// before SHIKAKE16, and hints 25, 26 and 23 are placed between events. If every check passes,
-	/// m_HintNo stays 0.
+	/// m_HintNo stays 0. HINT_ORDER lists the same order for paging, so change both together.
 	/// </summary>
 	void SetHintNo()
 	{
@@ -176,9 +223,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hint before the one on screen, in the order SetHintNo checks them.
+	/// </summary>
+	public void OnPrevButton()
+	{
+		if (m_ShownOrder <= 0)
+		{
+			return;
+		}
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+		m_ShownOrder--;
+		ShowHint(HINT_ORDER[m_ShownOrder]);
+	}
+
+	/// <summary>
+	/// Shows the hint after the one on screen, never going past the hint chosen from progress.
+	/// </summary>
+	public void OnNextButton()
+	{
+		if (m_ShownOrder >= m_CurrentOrder)
+		{
+			return;
+		}
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+		m_ShownOrder++;
+		ShowHint(HINT_ORDER[m_ShownOrder]);
+	}
+
 	public void OnCloseButton()
 	{
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+		SetPageButtonActive(m_PrevButtonObj, false);
+		SetPageButtonActive(m_NextButtonObj, false);
 		m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(() =>
 		{
 			Destroy(gameObject);
